The day cell only reports changes to IsEnabled and IsSelected. TheoreticalHours, WorkedHours and DayBalance are plain public fields. A view cannot bind to them, and nothing tells it when the counters are filled in. Replacing a day's Shift also goes unannounced, so anything bound to Shift or HasShift stays stale.

The three hour values should become bindable and report each change. Setting Shift should report both the shift and whether the day has one, so bound views stay current. Existing code that reads or assigns these members must keep compiling and behaving the same.

DayModel implements INotifyPropertyChanged, but only two members use it. IsEnabled and IsSelected have backing fields and call OnPropertyChanged in their setters. TheoreticalHours, WorkedHours and DayBalance are declared as public string fields, and the doc comment above them says they raise no change notification. Shift is an auto-property. HasShift is computed from Shift with a null test, so it changes whenever Shift is replaced, but nobody is told.

The cause is simply that these members were never given notifying setters. For the hours it goes further than a missing event. XAML bindings resolve properties, not fields, so a binding path of WorkedHours probably finds nothing on this object today. The only way to show those values is to copy them into controls by hand. The counters are probably filled in after the day exists, since the program has a service method that sets counter values on an existing DayModel. That is exactly the case where a bound view needs an event.

I will turn the three fields into properties that match the existing IsEnabled and IsSelected pattern. Each gets a private backing field, an expression-bodied getter and a setter that stores the value and calls OnPropertyChanged() with no argument, so CallerMemberName supplies the name. I considered an equality check before raising, but the two existing setters raise on every assignment. I keep that behaviour so the class stays uniform and callers get one predictable rule.

For Shift I do the same and also call OnPropertyChanged(nameof(HasShift)) after the Shift notification. HasShift stays a computed getter over Shift. I prefer that to giving HasShift its own stored flag, which could drift out of step with Shift. A view bound to HasShift then re-reads it whenever Shift is assigned. Changes inside the Shift object itself are still not observed here. Shift has its own type, and the program probably mutates fields such as texto on an existing shift in place. I say that in the new doc comment rather than pretend otherwise.

Compatibility matters because other code probably reads and writes these members directly. Turning a public field into a property with a getter and setter of the same name and type keeps every plain read and every assignment compiling, including object initializers. The only uses that would break are passing the field by ref or out, and I have no reason to think any caller does that. The constructor that takes a CalendarShift still assigns Shift through the property. At that moment no handler can be attached yet, so PropertyChanged is null and nothing fires; construction behaves as it does now. The parameterless constructor never touches these members.

Two examples. Suppose a view holds a day and code later runs day.WorkedHours = "7:30". Today the field changes silently, and a binding to WorkedHours never resolved in the first place. With properties, the assignment stores "7:30" and raises PropertyChanged once with PropertyName "WorkedHours", and the bound label updates. Now suppose a day was built from a CalendarShift whose ef matched a shift, so HasShift is true, and code then sets day.Shift = null. Today HasShift silently becomes false. With the new setter, handlers receive "Shift" and then "HasShift", and the view can hide its shift section.

Edge cases are few. Assigning null to an hour property raises the event just like any other value. Assigning the same value twice raises twice, consistent with IsSelected. DateTime and the computed Date, the lists, HasAnomalies, HasClockings and IsDayOfThisMonth remain silent. I am not widening the scope to them: the hours and the shift are the values a cell visibly shows and that can change after it is built.

Comments have to follow. The header says only IsEnabled and IsSelected raise PropertyChanged and that bound views see nothing else. That becomes false, so I rewrite it to list which members notify and which still do not. The summary above the hour members says they are fields without notification; I replace it with a sentence describing the new behaviour. The new Shift property gets a short summary about HasShift and about in-place edits.

A test should attach a PropertyChanged handler to a fresh DayModel, set each of the three hour properties, and assert one event per set with the matching name and the new value readable. It should set Shift to a Shift instance and then to null, and assert the names arrive as "Shift" followed by "HasShift" each time, with HasShift true then false. A last case should build a DayModel from a CalendarShift after Settings.ShiftsList is loaded, confirm the hours are null and HasShift reflects the lookup, and check that a handler attached afterwards has received nothing.

@@ -1,8 +1,9 @@
 /*
  * One calendar day cell. A DayModel is built either empty, as MonthModel does for padding cells,
  * or from a CalendarShift, which fills in the date, anomalies, clockings and shift and sets the
- * Has flags. Only IsEnabled and IsSelected raise PropertyChanged, so bound views see live changes
- * to those two and to nothing else.
+ * Has flags. IsEnabled, IsSelected, TheoreticalHours, WorkedHours, DayBalance and Shift raise
+ * PropertyChanged, and setting Shift raises it for HasShift too, so bound views see live changes
+ * to those. The lists, DateTime, Date and the other flags raise nothing.
  */
 using ZalteDor.Helpers;
 using ZalteDor.Helpers.Extensions;
@@ -20,15 +21,48 @@
     {
         private bool isSelected;
 
+        private string theoreticalHours;
+
+        private string workedHours;
+
+        private string dayBalance;
+
         /// <summary>
-        /// TheoreticalHours, WorkedHours and DayBalance are public fields rather than properties,
-        /// and they raise no change notification.
+        /// TheoreticalHours, WorkedHours and DayBalance raise PropertyChanged whenever they are set,
+        /// so a view bound to them shows counters that are filled in after the day is built.
         /// </summary>
-        public string TheoreticalHours;
+        public string TheoreticalHours
+        {
+            get => theoreticalHours;
 
-        public string WorkedHours;
+            set
+            {
+                theoreticalHours = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string DayBalance;
+        public string WorkedHours
+        {
+            get => workedHours;
+
+            set
+            {
+                workedHours = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string DayBalance
+        {
+            get => dayBalance;
+
+            set
+            {
+                dayBalance = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Uses the device's installed UI culture: the day name in title case, a space, then the
@@ -38,7 +72,23 @@
 
         public DateTime DateTime { get; set; }
 
-        public Shift Shift { get; set; }
+        private Shift shift;
+
+        /// <summary>
+        /// Setting Shift also raises PropertyChanged for HasShift, which is computed from it.
+        /// Changes made inside the assigned Shift object raise nothing here.
+        /// </summary>
+        public Shift Shift
+        {
+            get => shift;
+
+            set
+            {
+                shift = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasShift));
+            }
+        }
 
         public List<string> Anomalies { get; set; }
 
